The MRP consistency check on a port ignores multiple MRP instances. If an interface runs several MRP instances, its interface-level role can read NotInRing while its ports still sit in rings. In that case every ring-port check is silently skipped. When the checks do run, they judge the port by the interface role and the interface's selected ring ports, not by the instance the port belongs to.

The checks should follow the port's own MRP instance and that instance's role when multiple instances are active. A port assigned to no instance should not be checked. Without this, faulty ring wiring on multi-instance devices goes unreported.

Today MethodConsistencyCheck decides whether to check a port by reading PnMrpRole on the interface. If that role equals NotInRing, it returns before any check runs. The comment above that test already admits the gap: unlike GetPortMrpParameterBlocks, it does not consider multiple MRP instances.

GetPortMrpParameterBlocks does consider them. It ends early on a NotInRing interface role only when MultipleMrpUtilities.IsMultipleInstancesActive is false, because with several instances the interface-level role does not describe the ports. So the parameter side builds an MRP record for a port while the consistency side refuses to look at the same port. A port that gets a real ring configuration in that mode is never checked for subnet boundaries, non-ring partners, transfer rate, topology discovery or deactivation.

The file already has a model for how a port's role looks under multiple instances. CheckNonRingPorts does this for the partner port. It asks MultipleMrpUtilities.GetInstanceOfPort for the partner's instance, and GetMultipleRole for that instance's role. It treats an instance of 0 or below as NotInRing. Only without multiple instances does it fall back to the interface attribute. I want exactly that rule for the port being checked. I will put it in one private helper, GetEffectiveMrpRole, so the three places that care about the role agree. Those places are the entry test, CheckTopologyDiscovery and CheckRingPortSetting. The helper takes the interface and the already computed "multiple instances active" flag, so the flag is read once per run.

The second half of the problem is the selected ring ports. In single-instance mode, the interface's GetSelectedRingPorts method tells whether this port is one of the two ring ports. An unselected port then only runs CheckRingPortConfig, which reports MrpPortShouldBeSelected for a plain default ring port. With multiple instances that list describes the wrong thing. CheckNonRingPorts already says so in its own comment: "if the interface has multiple MRP instances, all ports can be considered as ring ports". So under multiple instances I treat the port as selected, without calling GetSelectedRingPorts at all. This is safe because the new entry test has already returned for a port in no instance. Every port that reaches this point belongs to an instance, and so is a ring port of that instance. In single-instance mode the call, the cast, the Count == 0 early return and the Contains test stay as they are, only moved into an else branch. I introduce an isSelectedRingPort flag to join the two paths before the existing if/else.

I considered keeping the GetSelectedRingPorts call in both modes and only OR-ing the multiple-instance flag into the Contains result, as CheckNonRingPorts does for the partner. That would keep the Count == 0 early return in multi-instance mode. If the interface method reports no selected ports there, the checks would again vanish for valid instance ports. I am not sure what that method returns with several instances active. The inference that every assigned port is a ring port does not need the list, so skipping the call is the more robust choice.

CheckTopologyDiscovery and CheckRingPortSetting each read PnMrpRole from the interface themselves. CheckTopologyDiscovery exempts NotInRing and Client. CheckRingPortSetting exempts NotInRing before logging DisabledPortUsed. Under multiple instances the interface role is the wrong input for both. A port in a Client instance on an interface whose role reads Manager would wrongly get the PTP boundary error. A deactivated port in a Manager instance on a NotInRing interface would not get DisabledPortUsed. I give both methods a role parameter. The caller computes the effective role once and passes it. CheckTopologyDiscovery keeps its local name currentMrpRole as the parameter name, so its exemption condition reads unchanged. It still fetches the interface for PnPTPBoundarySupported. CheckRingPortSetting no longer needs the interface at all. Its NotInRing test now compares against the parameter. That test is redundant given the entry check, but I keep it so the method stays correct on its own.

I leave GenericMethodGetPortMrpParameterBlocks alone. It produces the parameter record that goes to the device. Changing when it answers would change what is downloaded, and this task is only about reporting.

The doc comment at the top of the file and the summary of MethodConsistencyCheck both describe the old rule: a ring role on the interface, then always the selected ring ports. After the change both would be false, so I reword them to name the per-instance role and the full series for instance ports. The old "Unlike GetPortMrpParameterBlocks" comment is replaced by one describing the new rule.

First example. An interface supports MRP and has multiple instances active, with PnMrpRole reading NotInRing. The port is assigned to instance 1, whose role is Manager. The interface has PnPTPBoundarySupported true and the port has PnPTPBoundary 1. Today MethodConsistencyCheck returns at the interface role test and logs nothing. Afterwards the effective role is Manager and the port counts as selected. The full series runs, and CheckTopologyDiscovery logs MrpPortEndOfTopologyDiscovery for the port.

Second example. Same interface, but the port's instance is 0. Today nothing is logged either, since the interface role is NotInRing. Afterwards the effective role is NotInRing and the method still returns, so such ports stay quiet. Now change that interface's role to Manager and keep the port at instance 0. Today the old code asks for the selected ring ports. If the port is a plain default ring port not in that list, it logs MrpPortShouldBeSelected. Afterwards the port is judged by its own instance and gets no messages, which matches how CheckNonRingPorts already treats unassigned partners.

Without multiple instances, GetEffectiveMrpRole returns the interface attribute cast to the enum. The entry test, the selection logic and both role-based checks then see the same values as before. Single-instance projects should produce exactly the same messages in the same order.

The old code fetched PnMrpRole with access.GetNew() in MethodConsistencyCheck. The helper uses a fresh AttributeAccessCode, matching how CheckTransferRate reads attributes. The access variable in MethodConsistencyCheck is still used for PnMrpSupported. In CheckTopologyDiscovery, access was first used for the role read. It is now first used through GetNew() for the boundary attributes, which is harmless.

Tests should pin down these cases with multiple instances active:
- a NotInRing interface with a port in a Manager instance gets the full series;
- a port in no instance gets nothing;
- a deactivated port in a Client instance on a NotInRing interface gets DisabledPortUsed;
- a port in a Client instance on an interface whose role reads Manager gets no MrpPortEndOfTopologyDiscovery.

A single-instance regression case should confirm that MrpPortShouldBeSelected and the empty-selection early return behave as before.

@@ -4,9 +4,11 @@
  * ConsistencyManager. The named method reads the interface's MRP attributes and asks ConfigUtility
  * for the port's MRP adjust record. It hands that record back either raw or wrapped in a dataset,
  * through the IMethodData the caller passes in. The consistency callback runs only for interfaces
- * that support MRP and have a ring role. It asks the interface for its selected ring ports, then
- * either checks the setup of an unselected port or runs a fixed series of partner, rate, boundary
- * and deactivation checks on a selected one. Problems found by these checks go to
+ * that support MRP and only when the port has a ring role, taken from the interface or, with
+ * multiple MRP instances active, from the instance the port belongs to. Without multiple instances
+ * it asks the interface for its selected ring ports, then either checks the setup of an unselected
+ * port or runs a fixed series of partner, rate, boundary and deactivation checks on a selected one;
+ * with multiple instances every port of an instance gets that full series. Problems found by these checks go to
  * ConsistencyLogger as errors rather than being thrown.
  */
 using PnConfigLib.Consistency;
@@ -163,8 +165,8 @@
       }
 
       /// <summary>
-      /// Invoked by the ConsistencyManager; a null interface or an interface without MRP support or
-      /// ring role produces no messages at all.
+      /// Invoked by the ConsistencyManager; a null interface, an interface without MRP support or a
+      /// port without ring role (see GetEffectiveMrpRole) produces no messages at all.
       /// </summary>
       private void MethodConsistencyCheck()
       {
@@ -178,30 +180,47 @@
                return;
             }
 
-            // Unlike GetPortMrpParameterBlocks, this test does not consider multiple MRP
-            // instances, so a NotInRing interface role skips all checks.
-            if( ( portInterface.AttributeAccess.GetAnyAttribute<UInt32>( "PnMrpRole", access.GetNew(), 0 ) == (UInt32)PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole.NotInRing ) )
+            Boolean isMultipleInstancesActive = MultipleMrpUtilities.IsMultipleInstancesActive( portInterface );
+
+            // With multiple MRP instances active, the interface-level role does not describe this
+            // port; the role of the instance the port is assigned to is used instead, and a port
+            // that belongs to no instance skips all checks.
+            PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole portRole = GetEffectiveMrpRole( portInterface, isMultipleInstancesActive );
+            if( portRole == PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole.NotInRing )
             {
                return;
             }
 
             // Check if selected ring ports are configured properly
-            IMethodData methodData = new MethodData();
-            methodData.Name = "GetSelectedRingPorts";
-            portInterface.BaseActions.CallMethod( methodData );
-            // This relies on the interface's "GetSelectedRingPorts" method filling
-            // "SelectedRingPorts" with a List of ports; the cast and the Count below assume that
-            // entry is present.
-            List<PnConfigLib.DataModel.PCLObjects.Port> selectedRingPorts = (List<PnConfigLib.DataModel.PCLObjects.Port>)methodData.Arguments["SelectedRingPorts"];
-
-            if( selectedRingPorts.Count == 0 )
-            {
-               // Without any port there is nothing to check
-               return;
+            Boolean isSelectedRingPort;
+            if( isMultipleInstancesActive )
+            {
+               // The role check above already ensures the port belongs to an MRP instance, and
+               // every port of an instance is a ring port of that instance, the same rule
+               // CheckNonRingPorts applies to partner ports.
+               isSelectedRingPort = true;
+            }
+            else
+            {
+               IMethodData methodData = new MethodData();
+               methodData.Name = "GetSelectedRingPorts";
+               portInterface.BaseActions.CallMethod( methodData );
+               // This relies on the interface's "GetSelectedRingPorts" method filling
+               // "SelectedRingPorts" with a List of ports; the cast and the Count below assume that
+               // entry is present.
+               List<PnConfigLib.DataModel.PCLObjects.Port> selectedRingPorts = (List<PnConfigLib.DataModel.PCLObjects.Port>)methodData.Arguments["SelectedRingPorts"];
+
+               if( selectedRingPorts.Count == 0 )
+               {
+                  // Without any port there is nothing to check
+                  return;
+               }
+
+               isSelectedRingPort = selectedRingPorts.Contains( this.Port );
             }
 
             // Check settings of default ring ports (if one is selected of course)
-            if( !selectedRingPorts.Contains( this.Port ) )
+            if( !isSelectedRingPort )
             {
                // A port outside the selection only needs to confirm it is not a default ring port
                // that ought to have been selected.
@@ -224,9 +243,11 @@
 
                CheckTransferRate();
 
-               CheckTopologyDiscovery();
-
-               CheckRingPortSetting();
+               // Both checks judge the port by its effective role, so with multiple instances the
+               // role of the port's own instance decides.
+               CheckTopologyDiscovery( portRole );
+
+               CheckRingPortSetting( portRole );
 
                // The programmable peer role check runs last and receives only the port, not the
                // partner list.
@@ -234,6 +255,29 @@
             }
          }
       }
+
+      /// <summary>
+      /// Determines the MRP role that applies to this port. Without multiple MRP instances this is
+      /// the role configured at the interface. With multiple instances active it is the role of the
+      /// instance the port is assigned to, and a port assigned to no instance (instance 0 or below)
+      /// counts as NotInRing, the same rule CheckNonRingPorts applies to partner ports.
+      /// </summary>
+      /// <param name="portInterface">interface of the port</param>
+      /// <param name="isMultipleInstancesActive">whether the interface runs multiple MRP instances</param>
+      private PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole GetEffectiveMrpRole
+      (
+         PnConfigLib.DataModel.PCLObjects.Interface portInterface,
+         Boolean isMultipleInstancesActive
+      )
+      {
+         if( isMultipleInstancesActive )
+         {
+            Int32 portInstance = MultipleMrpUtilities.GetInstanceOfPort( this.Port );
+            return portInstance > 0 ? MultipleMrpUtilities.GetMultipleRole( portInterface, portInstance ) : PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole.NotInRing;
+         }
+
+         return (PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole)portInterface.AttributeAccess.GetAnyAttribute<UInt32>( "PnMrpRole", new AttributeAccessCode(), 0 );
+      } // PNMrpPortBL.GetEffectiveMrpRole()
 
       /// <summary>
       /// Check if the partner ports are really located in the subnet of the ring port itself
@@ -436,12 +480,15 @@
                        "Transfer Rate is not defined for the port" );
       }
 
-      private void CheckTopologyDiscovery()
+      /// <summary>
+      /// Checks that a ring port of a non-client MRP role is not an end of topology discovery
+      /// </summary>
+      /// <param name="currentMrpRole">effective MRP role of this port</param>
+      private void CheckTopologyDiscovery( PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole currentMrpRole )
       {
          var access = new AttributeAccessCode();
 
          PnConfigLib.DataModel.PCLObjects.Interface sortedInterface = this.Port.GetInterface();
-         PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole currentMrpRole = (PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole)sortedInterface.AttributeAccess.GetAnyAttribute<UInt32>( "PnMrpRole", access, 0 );
          // Clients and ports not in a ring are exempt from the topology discovery check.
          if( currentMrpRole == PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole.NotInRing || currentMrpRole == PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole.Client )
          {
@@ -462,7 +509,11 @@
          }
       } // PNMrpPortBL.CheckTopologyDiscovery()
 
-      private void CheckRingPortSetting()
+      /// <summary>
+      /// Checks that a port used in an MRP ring is not deactivated
+      /// </summary>
+      /// <param name="currentMrpRole">effective MRP role of this port</param>
+      private void CheckRingPortSetting( PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole currentMrpRole )
       {
          AttributeAccessCode access = new AttributeAccessCode();
 
@@ -476,9 +527,8 @@
             return;
          }
 
-         PnConfigLib.DataModel.PCLObjects.Interface sortedInterface = this.Port.GetInterface();
          // no ring port
-         if( sortedInterface.AttributeAccess.GetAnyAttribute<UInt32>( "PnMrpRole", access.GetNew(), 0 ) == (UInt32)PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole.NotInRing )
+         if( currentMrpRole == PnConfigLib.HWCNBL.Constants.AttributeValues.PnMrpRole.NotInRing )
          {
             return;
          }
